A caller that wants only one sort of reference from a CGameCtnBlockInfoMobil, say its paths or its road chunks, has to walk the whole reference enumeration and sort the pairs out by name. That walk also touches all seven single references, set or not, even when the caller cares about two of them. Let callers ask for this class's own references by the sort of node they hold, with several sorts combinable in one request. Names and relative order should match the full enumeration, and the full enumeration itself must give exactly what it gives today.

The enumeration is all or nothing today. After the inherited pairs it goes through the lists, each guarded only by a null check, and then yields seven single references one after another. A caller that only wants the paths gets OldMobil, both solids, the recast mesh data and the VFX reference as well, and has to know that RailPath and TrafficPath are the two strings to keep. The knowledge of which field holds which sort of node sits in the caller, as string comparisons.

There is a second cost in those seven lines. Each passes its field by ref to NodeRef.GetOrCreate, which, going by its name and the ref argument, probably fills an empty field with a new reference. So a caller interested in RailPath alone reaches five fields outside the path group just by reading to the end. Filtering the results afterwards cannot avoid that, because by the time a pair arrives the call has already happened. The selection therefore has to be made before each yield.

I want a flags enum, ReferenceKinds, nested in the class, and a public method EnumerateReferencesOfKind that takes a combination of those flags. The groups follow the node types. RoadChunks covers the citizen and the traffic list, Solids covers OldSolidAggreg and SolidFid, and Paths covers RailPath and TrafficPath. The remaining five fields have no sibling of the same sort, so each gets a kind carrying its own name. That makes eight bits for eleven fields, with None and All at the two ends.

One flag per field would be the finer alternative, but it would mostly repeat what the individual properties already offer. Somebody who wants exactly TrafficPath can read that property. What is missing is the step in between, where all solids or all road chunks can be requested without listing members. A filter by generic node type is also tempting, but the two road chunk lists hold different element types, and whether those share a useful base type would have to be checked first. Explicit groups do not depend on that.

The RoadChunks flag needs a word of care, because the class also has a field called roadChunks that holds only the traffic list. Somebody could reasonably read the flag as meaning that list alone. I keep the name, since both lists are road chunks and it is the natural word for the group, but the summary on the enum says outright that it covers both. A caller who needs just one of them still has the list property.

The existing body can serve both purposes, so I do not want a second copy of the eleven entries. The selective method takes over the own part of the walk, and EnumerateReferences yields the inherited pairs and then passes through everything the selective method gives for All. All is the union of the eight kinds, so every condition on the flags holds and only the null checks on the lists decide, as they do now. The two walks cannot drift apart in names or order.

Order deserves attention in the single references. OldSolidAggreg and SolidFid are not adjacent, and neither are RailPath and TrafficPath. It would be shorter to put both solids under one condition and both paths under another, but that would move SolidFid ahead of RailPath and change what the full enumeration returns. I would rather have seven separate conditions, with Solids and Paths each tested twice, than disturb an order that callers may depend on.

Take an object with two traffic road chunks, every other list null and only TrafficPath assigned. The own part of the enumeration today is nine pairs: two from the road chunk list, then the seven single names from OldMobil to VFXs. A caller after paths discards seven of them. With the new method, Paths gives RailPath and then TrafficPath, and no other single field is passed to GetOrCreate. All gives the same nine pairs in the same order, which is also what EnumerateReferences goes on to return after the inherited ones.

A combined request shows the grouping. Suppose there is one citizen chunk and three traffic chunks. RoadChunks | Solids yields the citizen chunk, the three traffic chunks, OldSolidAggreg and SolidFid, six pairs in all. Today the same object gives at least eleven own pairs, four from these lists and seven single ones, and the caller has to pick the six out of them.

The edges are simple. None yields nothing, and a bit outside the eight is ignored, because each condition only asks whether its own bit is present. Null lists must stay harmless: the interface members for this class set SolidDecals to null when they are handed null, so that state is ordinary, and the null check stays beside the kind check. A selected single reference is still yielded when unset. RailPath appears in the Paths example for that reason, and it keeps the selective result a true subset of the full one.

Inherited pairs are left out of the selective method. They belong to whatever the base class declares, and these groups say nothing about them, so including them would either defeat the selection or need a guess at their sort. The summary states this. I also give the method its own name instead of overloading EnumerateReferences, since a shared name would suggest that All returns the inherited pairs too. The remark that the seven single names always appear is only true with every kind selected, so it has to be reworded.

Both methods are iterators, so nothing is read or created until the caller starts the loop, just as now. Tests should compare the full enumeration's names and order before and after, on an object with filled lists and on an empty one. They should also check that each kind yields exactly its own fields, that None is empty, and that the eight kinds taken separately together cover the own part with no pair twice. One mixed request such as Solids | Paths should confirm the interleaved order: OldSolidAggreg, RailPath, SolidFid, TrafficPath.

@@ -45,6 +45,26 @@
     public static uint Id => 0x03122000;
 
     internal override uint GetId() => Id;
+
+    /// <summary>
+    /// Groups the eleven references by the sort of node they hold. RoadChunks covers both the
+    /// citizen and the traffic list, Solids covers OldSolidAggreg and SolidFid, and Paths covers
+    /// RailPath and TrafficPath. Every other kind stands for the one field of the same name.
+    /// </summary>
+    [Flags]
+    public enum ReferenceKinds
+    {
+        None = 0,
+        RoadChunks = 1 << 0,
+        PlacementPatches = 1 << 1,
+        SolidDecals = 1 << 2,
+        OldMobil = 1 << 3,
+        Solids = 1 << 4,
+        Paths = 1 << 5,
+        RecastPolyMeshData = 1 << 6,
+        VFXs = 1 << 7,
+        All = RoadChunks | PlacementPatches | SolidDecals | OldMobil | Solids | Paths | RecastPolyMeshData | VFXs
+    }
 
     /// <summary>
     /// List properties read and write the field with no conversion or checks, and null is accepted.
@@ -160,9 +180,21 @@
             yield return pair;
         }
 
+        foreach (var pair in EnumerateReferencesOfKind(ReferenceKinds.All))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Yields the pairs of this class whose kind is selected, with the names and in the order of
+    /// EnumerateReferences. Inherited pairs belong to no kind and are left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferencesOfKind(ReferenceKinds kinds)
+    {
         // Lists come first here, matching their position ahead of the single references in the
         // field declarations.
-        if (citizenRoadChunks is not null)
+        if ((kinds & ReferenceKinds.RoadChunks) != 0 && citizenRoadChunks is not null)
         {
             for (var i = 0; i < citizenRoadChunks.Count; i++)
             {
@@ -170,7 +202,7 @@
             }
         }
 
-        if (placementPatches is not null)
+        if ((kinds & ReferenceKinds.PlacementPatches) != 0 && placementPatches is not null)
         {
             for (var i = 0; i < placementPatches.Count; i++)
             {
@@ -178,7 +210,7 @@
             }
         }
 
-        if (roadChunks is not null)
+        if ((kinds & ReferenceKinds.RoadChunks) != 0 && roadChunks is not null)
         {
             for (var i = 0; i < roadChunks.Count; i++)
             {
@@ -186,7 +218,7 @@
             }
         }
 
-        if (solidDecals is not null)
+        if ((kinds & ReferenceKinds.SolidDecals) != 0 && solidDecals is not null)
         {
             for (var i = 0; i < solidDecals.Count; i++)
             {
@@ -194,14 +226,42 @@
             }
         }
 
-        // Single references are yielded whether set or not, so these seven names always appear.
-        yield return new("OldMobil", NodeRef.GetOrCreate(ref oldMobilRef));
-        yield return new("OldSolidAggreg", NodeRef.GetOrCreate(ref oldSolidAggregRef));
-        yield return new("RailPath", NodeRef.GetOrCreate(ref railPathRef));
-        yield return new("RecastPolyMeshData", NodeRef.GetOrCreate(ref recastPolyMeshDataRef));
-        yield return new("SolidFid", NodeRef.GetOrCreate(ref solidFidRef));
-        yield return new("TrafficPath", NodeRef.GetOrCreate(ref trafficPathRef));
-        yield return new("VFXs", NodeRef.GetOrCreate(ref vFXsRef));
+        // A single reference of a selected kind is yielded whether set or not, so these seven
+        // names always appear when every kind is selected.
+        if ((kinds & ReferenceKinds.OldMobil) != 0)
+        {
+            yield return new("OldMobil", NodeRef.GetOrCreate(ref oldMobilRef));
+        }
+
+        if ((kinds & ReferenceKinds.Solids) != 0)
+        {
+            yield return new("OldSolidAggreg", NodeRef.GetOrCreate(ref oldSolidAggregRef));
+        }
+
+        if ((kinds & ReferenceKinds.Paths) != 0)
+        {
+            yield return new("RailPath", NodeRef.GetOrCreate(ref railPathRef));
+        }
+
+        if ((kinds & ReferenceKinds.RecastPolyMeshData) != 0)
+        {
+            yield return new("RecastPolyMeshData", NodeRef.GetOrCreate(ref recastPolyMeshDataRef));
+        }
+
+        if ((kinds & ReferenceKinds.Solids) != 0)
+        {
+            yield return new("SolidFid", NodeRef.GetOrCreate(ref solidFidRef));
+        }
+
+        if ((kinds & ReferenceKinds.Paths) != 0)
+        {
+            yield return new("TrafficPath", NodeRef.GetOrCreate(ref trafficPathRef));
+        }
+
+        if ((kinds & ReferenceKinds.VFXs) != 0)
+        {
+            yield return new("VFXs", NodeRef.GetOrCreate(ref vFXsRef));
+        }
     }
 
     /// <summary>
